GetOrInsertUnequalityCheck calls itself after each rewrite, so the existing-check test, the wrapping of a single-statement branch and the insertion of a new check are tangled into one recursive method. This is hard to follow, and the file header has to warn about the recursion. The method should make one straight pass: find the check, insert it if it is missing, wrap its branch if needed, then hand back the block. The results, the accepted inputs and the exceptions must not change, and the header comment should describe the new flow.

Today GetOrInsertUnequalityCheck does three jobs in one body. It looks for an existing check by taking the first if statement of the accessor body and accepting it only if its condition is a LogicalNotExpression. It turns a single-statement branch of that if into a block. It builds a new `!object.Equals(stored, value)` if around the whole body when no check is found. The second and third jobs both end with `return accessorDeclaration.GetOrInsertUnequalityCheck(out ifBlock);`.

The recursion is there for one reason. Roslyn trees are immutable. After `ReplaceNode`, the block that was just built is not the block that sits inside the returned accessor, so the method has to find it again in the new tree. Calling itself is an indirect way of running the lookup a second time. It hides that simple step behind a full re-entry, and the reader has to reason about termination: the recursive call ends only because each rewrite produces a shape that the first branch accepts. The file header even has to explain the recursion to callers.

I want the lookup to be a small private helper, FindUnequalityCheck. It returns the first if statement when its condition is a negation and null otherwise. This keeps the rule exactly as it is. Only the first if of the body counts, so an accessor whose first if is not negated still gets a new check, even if a later if is negated. The public method then reads straight down. Look up. If nothing is found, insert the new check and look up again. If the found if has a non-block statement, wrap it and look up again. Finally cast the statement to BlockSyntax for ifBlock and return the accessor. Each step runs at most once, and termination is obvious.

The insertion code moves into its own private method, InsertUnequalityCheck. Its statements sit at the same indentation as before, so the assignment search and the IfStatement construction stay untouched, apart from the declaration of ifStatement and the `Body!` now needed on its first dereference. It ends by returning the accessor whose body is a block holding only the new if, and the caller's lookup finds that if again.

I considered tracking the built block with a SyntaxAnnotation and fetching it via GetAnnotatedNodes. That would avoid one lookup. But the existing code already defines "the check" as the first negated if, and reusing that rule after each rewrite is simpler. It cannot disagree with what a later call would find.

The edge cases must behave as before. A null Body still throws a NullReferenceException from the first dereference. The first dereference now happens inside FindUnequalityCheck, before anything else, just as the original first statement did. A body without any simple assignment, and without a negated first if, still reaches `.First(...)` and throws InvalidOperationException. After the wrap, ReplaceNode keeps the if in the same position with the same negated condition, so the second lookup cannot return null, and the null-forgiving operator is safe. The same holds after insertion, because the new body contains just that one if.

Here is an example. For `set { _name = value; OnChanged(); }`, the present code builds `set { if (!object.Equals(_name, value)) { _name = value; OnChanged(); } }` and then recurses. The recursive call finds the if and returns its two-statement block. The new code builds the same accessor through InsertUnequalityCheck, finds the if once, sees that its statement is already a block, and returns that same two-statement block without re-entering.

A second example is `set { if (!_frozen) Raise(); }`. The present code sees a negated first if whose statement is not a block. It wraps `Raise();` into `{ Raise(); }` and recurses to return that block. The new code does the same wrap, looks up the if once more, and returns the one-statement block `{ Raise(); }`. In both examples the returned accessor and block are the same as today.

The header comment at the top of the file says the helper "calls itself on the result". That is no longer true, so I reword it to say that the helper looks up its check again in the rewritten accessor. The warning that callers must keep editing the returned accessor stays. It still holds, because the block comes from that accessor's tree. The inline comments about the recursive call get the same treatment. The XML summary of the method stays accurate as it is. AddParameter and AsArgumentList are untouched, and so is the public signature.

Tests should pin down four cases. In each, the returned ifBlock must be a descendant of the returned accessor, not a detached node. First, the insertion case, with the exact rendered accessor. Second, an existing negated if with a block body, which must come back unchanged. Third, the single-statement wrap. Fourth, a first if that is not negated, which must still lead to a new wrapping check. A body lacking a simple assignment should still throw InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that edit Roslyn syntax. They wrap a property setter's body in a changed-value
  * check, append a typed parameter to a constructor, and turn one argument into an argument list.
- * The setter helper rewrites the accessor and then calls itself on the result, so the block it
- * returns is part of the accessor it returns, and callers must keep editing that accessor.
+ * The setter helper rewrites the accessor and then looks up its check again in the result, so the
+ * block it returns is part of the accessor it returns, and callers must keep editing that accessor.
  */
 using System;
 using System.Linq;
@@ -29,34 +29,38 @@
     {
         ArgumentGuard.ThrowIfNull(accessorDeclaration);
 
-        IfStatementSyntax ifStatement = accessorDeclaration.Body!.Statements.FirstOrDefault(x => x.IsKind(SyntaxKind.IfStatement))
-            as IfStatementSyntax;
+        IfStatementSyntax? ifStatement = FindUnequalityCheck(accessorDeclaration);
 
-        // The first if statement whose condition is any negation is taken as the existing check,
-        // whatever it negates.
-        if (ifStatement != null && ifStatement.Condition.IsKind(SyntaxKind.LogicalNotExpression))
+        if (ifStatement == null)
         {
-            if (ifStatement.Statement is BlockSyntax block)
-            {
-                ifBlock = block;
-                return accessorDeclaration;
-            }
+            // A new check wraps the whole body; the lookup then finds it in the rewritten accessor.
+            accessorDeclaration = InsertUnequalityCheck(accessorDeclaration);
+            ifStatement = FindUnequalityCheck(accessorDeclaration)!;
+        }
 
+        if (ifStatement.Statement is not BlockSyntax)
+        {
             // A single-statement branch is wrapped in a block so the caller always receives a
-            // block; the recursive call then returns through the branch above.
+            // block; the lookup then finds the wrapped if in the rewritten accessor.
             IfStatementSyntax newIfStatement = ifStatement.WithStatement(SyntaxFactory.Block()
                 .WithStatements(new SyntaxList<StatementSyntax>(ifStatement.Statement)));
 
             accessorDeclaration = accessorDeclaration.ReplaceNode(ifStatement, newIfStatement);
-            return accessorDeclaration.GetOrInsertUnequalityCheck(out ifBlock);
+            ifStatement = FindUnequalityCheck(accessorDeclaration)!;
         }
 
+        ifBlock = (BlockSyntax)ifStatement.Statement;
+        return accessorDeclaration;
+    }
+
+    private static AccessorDeclarationSyntax InsertUnequalityCheck(AccessorDeclarationSyntax accessorDeclaration)
+    {
         // The left side of the first simple assignment is the stored value that the new check
         // compares with the incoming value.
-        var assignment = (AssignmentExpressionSyntax)accessorDeclaration.Body.Statements.OfType<ExpressionStatementSyntax>()
+        var assignment = (AssignmentExpressionSyntax)accessorDeclaration.Body!.Statements.OfType<ExpressionStatementSyntax>()
             .First(x => x.Expression.IsKind(SyntaxKind.SimpleAssignmentExpression)).Expression;
 
-        ifStatement = SyntaxFactory.IfStatement(
+        IfStatementSyntax ifStatement = SyntaxFactory.IfStatement(
             condition: SyntaxFactory.PrefixUnaryExpression(
                 kind: SyntaxKind.LogicalNotExpression,
                 operand: SyntaxFactory.InvocationExpression(
@@ -72,12 +76,22 @@
                         })))),
             statement: SyntaxFactory.Block().WithStatements(accessorDeclaration.Body.Statements));
 
-        // The body is replaced by a block holding only the new if, and the recursive call finds
-        // that if and returns its block.
-        accessorDeclaration = accessorDeclaration.ReplaceNode(accessorDeclaration.Body,
+        // The body is replaced by a block holding only the new if, so the caller's lookup finds
+        // that if again in the returned accessor.
+        return accessorDeclaration.ReplaceNode(accessorDeclaration.Body,
             SyntaxFactory.Block(ifStatement));
+    }
 
-        return accessorDeclaration.GetOrInsertUnequalityCheck(out ifBlock);
+    // The first if statement of the body is taken as the existing check when its condition is
+    // any negation, whatever it negates; otherwise there is no check.
+    private static IfStatementSyntax? FindUnequalityCheck(AccessorDeclarationSyntax accessorDeclaration)
+    {
+        var ifStatement = accessorDeclaration.Body!.Statements.FirstOrDefault(x => x.IsKind(SyntaxKind.IfStatement))
+            as IfStatementSyntax;
+
+        return ifStatement != null && ifStatement.Condition.IsKind(SyntaxKind.LogicalNotExpression)
+            ? ifStatement
+            : null;
     }
 
     /// <summary>
